The action list that pops up in battle and from the bag builds every button from scratch each time it is shown, and destroys the whole previous set. Players open it constantly, so each opening pays for new objects and leaves old ones to clean up, even when the list looks just like the last one. Make repeated openings cheap, so that a list no longer than one already shown in the same group creates and destroys nothing. Labels, button order, position, actions and closing on click must stay as they are.

The cost sits in how a button comes into being. SetShowBtn calls GameObject.Instantiate on a prefab for the first button, SetNextBtn does the same for each further one, and ClearAllButton passes every tracked clone to GameObject.Destroy. Cloning a UI hierarchy with a Button and a Text child is one of the dearer things a small menu can do in Unity: it allocates, it registers new graphics with the canvas, and the destroyed set later becomes garbage.

This is a path that runs often. The bag opens this window for an item and chains several calls, such as 装备 followed by 分解 and 丢弃, and the battle and main screens use it too. The buttons differ between openings only in their text and their action. Everything else about two clones of the same prefab is the same, so throwing them away buys nothing.

Take a task list of those three labels opened twice in a row. Under the present lines the first opening instantiates three clones, and the second destroys those three and instantiates three more, so six clones are made for three visible buttons. With reuse, the first opening still makes three, and the second hides them, writes the labels and actions again and shows them, with no Instantiate and no Destroy. If a third opening holds only 丢弃, today it destroys three and creates one. With reuse it hides three and shows the first again with the stacked label, while the other two stay inactive.

The two groups have different prefabs, so a clone can serve only the group it was made for. I therefore keep one list of clones per group, TaskButtons and BagButtons, and let Buttons mean the ones on show now. Only one group is visible at a time, because SetShowBtn sets both groups active or inactive from the same showBtnType, so Buttons always holds the leading clones of a single list. That makes Buttons.Count the index of the next clone to use, and no separate counter can drift out of step.

Order is the easiest thing to break here. A stack of free buttons would be the usual shape for a pool, but it hands clones back in a different order from the one they have as siblings, and each reuse would then need a sibling move to put 装备 above 分解 again. Taking clones from the front of a list avoids that. They are appended to the group in the order they are made and used in the same order, so the sibling order matches the order of the calls on every opening.

Listeners need care once a Button outlives its list. The present SetShowBtn adds a listener to a fresh clone without clearing anything, which is safe only because the clone is new. On a kept clone it would stack up, and one click would run the old action as well as the new one. I remove the listeners in ClearAllButton, when the button goes out of use. That also releases the old action straight away, and since those actions capture things like the bag item, a hidden button should not hold on to them.

A button's own action may show a new list while the click is still being handled. In that case the clicked button is cleared and probably used again at once as the first of the new list. The delegate already running still carries on to Close, as it does today, and a listener added during an invocation is not called by that same invocation. The new action therefore does not fire by accident.

The window root can be replaced. Init returns early only while UIGameObject is alive, so if the old root is destroyed a later Init takes a new one, and any clone under the old root is gone with it. Today that is harmless because stale entries are merely passed to Destroy. With kept clones it would mean writing to dead objects, so Init now empties all three lists when it accepts a root. ClearAllButton also skips an entry that Unity reports as null, so that calling it after the window is destroyed stays as harmless as before.

There is one timing difference. Destroy takes effect at the end of the frame, so the old buttons now linger beside the new ones until then. Deactivating them takes effect at once, so the old ones are already out of the layout when FollowMouseMove runs. I count that as a small gain, but it is a change in what ClearAllButton does: it hides the buttons and leaves them under their group. No caller is handed a clone by these methods, so nothing should depend on their being destroyed.

Memory stays bounded by use. Each group keeps as many clones as its longest list so far, which is a handful for menus like these, so I see no reason for a cap or for trimming. I could also keep the Text and Button references beside each clone to save the lookups, but that needs an entry type, and those lookups are small next to the cloning they accompany today.

The four places that set up a button repeat the same steps, and reuse would have to be written into each of them. I put it in one private AddButton that takes the clone list, prefab, group, label and action. The branches keep what really differs: the task group passes its label through GetSpliteStr, the bag group passes the name as it is, and only SetShowBtn calls FollowMouseMove. The null checks after Instantiate in SetNextBtn go, since cloning a live prefab does not return null.

Tests should open a three-button list twice and check that the group has the same child count after both, with labels in call order. A shorter list should leave exactly its own buttons active, and a click on a reused button should run only the latest action, once, and then close. Switching from the task group to the bag group and back should never mix clones. On a device I would also check that a button clicked just before does not come back with a selected tint.

@@ -1,9 +1,9 @@
 /*
  * Shows a small list of action buttons during battle, in either a task group or a bag group.
- * SetShowBtn destroys the old buttons, creates the first one in the chosen group and makes only
+ * SetShowBtn hides the old buttons, shows the first one in the chosen group and makes only
  * that group visible. SetNextBtn then appends to whichever group is active, so it depends on
  * SetShowBtn having run first. Every button runs its action and then closes the window, and every
- * clone is tracked so ClearAllButton can destroy it.
+ * clone is kept, so ClearAllButton only hides it and a later list can use it again.
  */
 namespace HotFix_Project.UI
 {
@@ -33,16 +33,27 @@
         GameObject BagButtonPrefab;
 
         /// <summary>
-        /// Holds every clone made by SetShowBtn and SetNextBtn. The prefabs themselves are never
-        /// added.
+        /// The buttons on show now, in order. They are always the first ones of either TaskButtons
+        /// or BagButtons, because only one group is in use at a time.
         /// </summary>
         List<GameObject> Buttons = new List<GameObject>();
+
+        /// <summary>
+        /// Every clone made for each group, shown or hidden, in sibling order.
+        /// </summary>
+        List<GameObject> TaskButtons = new List<GameObject>();
+
+        List<GameObject> BagButtons = new List<GameObject>();
 
         public override void Init(GameObject uiGameObject)
         {
             if (UIGameObject != null)
                 return;
             UIGameObject = uiGameObject;
+            // Clones made under an earlier root are gone with it and cannot be used again.
+            Buttons.Clear();
+            TaskButtons.Clear();
+            BagButtons.Clear();
             // A click anywhere on the window's root layer (outside a button) closes it; a button
             // click runs its own action first. Either close raises OnCloseAction.
             UIGameObject.AddComponent<EventTriggerListener>().onClick += OnSelectButtonLayerClick;
@@ -65,9 +76,12 @@
         {
             foreach (var obj in Buttons)
             {
-                // Unity destroys objects at the end of the frame, so the old buttons stay in the
-                // hierarchy until then.
-                GameObject.Destroy(obj);
+                // A button destroyed together with its window has nothing left to hide.
+                if (obj == null)
+                    continue;
+                // The old action must neither run again on reuse nor be kept alive until then.
+                obj.GetComponent<Button>().onClick.RemoveAllListeners();
+                obj.SetActive(false);
             }
             Buttons.Clear();
         }
@@ -81,30 +95,14 @@
             if (showBtnType == ShowBtnType.Bag)
             {
 
-                var curGroupBtn = GameObject.Instantiate(BagButtonPrefab, BagGroup.transform, false);
-                curGroupBtn.GetChildComponent<Text>("Text").text = btnName;
-                curGroupBtn.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    action?.Invoke();
-                    this.Close();
-                });
-                curGroupBtn.SetActive(true);
+                AddButton(BagButtons, BagButtonPrefab, BagGroup, btnName, action);
                 BagGroup.GetComponent<UI2DanchoredPosition>().FollowMouseMove();
-                Buttons.Add(curGroupBtn);
             }
             else if (showBtnType == ShowBtnType.Task)
             {
-                var curGroupBtn = GameObject.Instantiate(TaskButtonPrefab, TaskGroup.transform, false);
                 // Task labels are stacked one character per line.
-                curGroupBtn.GetChildComponent<Text>("Text").text = GetSpliteStr(btnName);
-                curGroupBtn.transform.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    action?.Invoke();
-                    this.Close();
-                });
-                curGroupBtn.SetActive(true);
+                AddButton(TaskButtons, TaskButtonPrefab, TaskGroup, GetSpliteStr(btnName), action);
                 TaskGroup.GetComponent<UI2DanchoredPosition>().FollowMouseMove();
-                Buttons.Add(curGroupBtn);
             }
             TaskGroup.SetActive(showBtnType == ShowBtnType.Task);
             BagGroup.SetActive(showBtnType == ShowBtnType.Bag);
@@ -117,37 +115,13 @@
         /// </summary>
         public void SetNextBtn(string btnName, System.Action action)
         {
-            GameObject obj = null;
             if (TaskGroup.activeSelf)
             {
-                obj = GameObject.Instantiate(TaskButtonPrefab, TaskGroup.transform, false);
-                if (obj == null)
-                    return;
-                obj.GetChildComponent<Text>("Text").text = GetSpliteStr(btnName);
-
-                obj.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-                obj.transform.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    action?.Invoke();
-                    this.Close();
-                });
-                obj.SetActive(true);
-                Buttons.Add(obj);
+                AddButton(TaskButtons, TaskButtonPrefab, TaskGroup, GetSpliteStr(btnName), action);
             }
             else if (BagGroup.activeSelf)
             {
-                obj = GameObject.Instantiate(BagButtonPrefab, BagGroup.transform, false);
-                if (obj == null)
-                    return;
-                obj.GetChildComponent<Text>("Text").text = btnName;
-                obj.GetComponent<Button>().onClick.RemoveAllListeners();
-                obj.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    action?.Invoke();
-                    this.Close();
-                });
-                obj.SetActive(true);
-                Buttons.Add(obj);
+                AddButton(BagButtons, BagButtonPrefab, BagGroup, btnName, action);
             }
 
 
@@ -172,6 +146,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shows the next button of a group, and clones the prefab only when no kept clone is left.
+        /// Clones are used in the order they were made, so sibling order is call order.
+        /// </summary>
+        void AddButton(List<GameObject> clones, GameObject prefab, GameObject group, string label, System.Action action)
+        {
+            int index = Buttons.Count;
+            if (index == clones.Count)
+            {
+                clones.Add(GameObject.Instantiate(prefab, group.transform, false));
+            }
+            var btn = clones[index];
+            btn.GetChildComponent<Text>("Text").text = label;
+            btn.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                action?.Invoke();
+                this.Close();
+            });
+            btn.SetActive(true);
+            Buttons.Add(btn);
+        }
+
         void OnSelectButtonLayerClick(GameObject gameObject)
         {
             Close();
